The Options dialog only recognises the current mode when `MainScreen.selected_mode` is exactly "Learning" or "Detection". If it holds anything else, such as "learning", a value with stray spaces, an empty string or null, neither choice is shown as selected. Pressing OK then closes the dialog and silently keeps that unusable value. The dialog should still recognise the current mode when only the case or surrounding spaces differ. When the mode really is unknown, it should not let OK confirm "no choice". The user should have to pick one of the two modes first.

The constructor sets the two radio buttons by comparing `MainScreen.selected_mode` with `==` against "Learning" and "Detection". That is an exact, case-sensitive ordinal comparison. `okbutton_Click` then writes back whichever mode is checked and closes. If neither button is checked, neither branch runs, but `Close()` is still called. The dialog therefore reports success while the mode is left exactly as it was.

The weak spot is the join between those two pieces. The stored mode is a plain string on `MainScreen`, and probably more than one place sets it. Any variation in spelling drops the dialog into a state where nothing is preselected. Take `selected_mode = "learning"`: today both `Checked` assignments are false, the group box shows two empty circles, and OK closes with "learning" still stored. With `selected_mode = null` the same thing happens and null stays. The user gets no sign that the monitor is in no recognised mode.

I want to fix two separate things. First, values that plainly mean one of the modes should be recognised: a different case or leading and trailing spaces. Second, a value that matches neither mode should not be confirmable. I am deliberately not choosing a default such as Learning for the unknown case. Switching a monitor into Learning or Detection behind the user's back has real consequences: one builds the access graphs, the other checks queries against them. The choice should be explicit.

For matching I add a small private static helper. It returns false for null or empty input and otherwise compares the trimmed value with the expected name using `StringComparison.OrdinalIgnoreCase`. Ordinal matters here: these are fixed identifiers, not text for display, and the current culture must not affect the result. With the helper, "learning" or " Detection " selects the right button. Because `okbutton_Click` writes the canonical literals back, confirming also normalises the stored value to "Learning" or "Detection". That is a difference a caller could notice. A mode of " detection " that survived the dialog unchanged before now becomes "Detection" after OK. I think that is what anyone comparing against the canonical names elsewhere wants.

For the unknown case I disable OK while neither radio button is checked. One method computes `okbutton.Enabled` from the two `Checked` flags. The constructor calls it after the initial assignments, and a shared `CheckedChanged` handler on both radio buttons calls it too. Since the form sets `AcceptButton` to `okbutton`, pressing Enter goes through `PerformClick`, which does nothing for a disabled button. So the keyboard path is covered as well as the mouse.

I also considered keeping OK always enabled and only validating in the click handler. That works, but the user can only discover the problem by pressing OK and getting a message box. A disabled button shows the requirement up front. The controls are public fields, though, and other code can set `okbutton.Enabled` or call the handler directly. So I also put a guard at the top of `okbutton_Click`. If neither mode is checked, it shows a warning naming the two choices and returns without closing. It costs a few lines and keeps the handler from ever closing on an empty choice.

The handlers are wired in `InitializeComponent`, before the constructor assigns `Checked`. Those assignments therefore already raise `CheckedChanged` and update the button. The explicit `UpdateOkButton()` call in the constructor still matters. When both assignments are false, no `Checked` value actually changes and no event fires. The button would then keep its designer default of enabled. I name the handler `moderadioButton_CheckedChanged` to follow the control-name-then-event pattern already used by `okbutton_Click`.

A few edge cases stay as they are. Closing the dialog with the title bar's close button leaves `selected_mode` untouched, whatever it holds. I treat that as cancel, as before. A value like "Learn" or "Detect" is still unknown; I am not guessing prefixes. Whitespace inside the word is not removed either, only at the ends. When the stored mode is already exactly right, the dialog opens with OK enabled and the right button checked, as it does now.

The existing test creates the form, sets `detectionradioButton.Checked = true` and calls `okbutton.PerformClick()`. Setting `Checked` raises `CheckedChanged`, which enables OK before the click, so the test keeps its behaviour. Its assertion is only about the radio states, which the change leaves alone. The warning branch in the click handler cannot open a message box in that test, because a mode is always checked before the click.

New tests should pin down the following. With `selected_mode` set to "learning" or "  Detection  ", the matching button is checked and OK is enabled. With null, "" or "Other", neither button is checked and OK is disabled. Checking either button afterwards enables OK. Once OK is pressed for a recognised mode, `selected_mode` holds the canonical spelling. A test that confirms a checked choice and then unchecks both would show OK disabled again.

The class summary says only what the two modes do. I will extend it to say how the current mode is read and what happens when it is not recognised. The dialog's behaviour with an odd stored value is part of its contract, and the comment is where someone opening the form would look first.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Picks the monitor's mode, MainScreen.selected_mode: Learning builds the users' access
-    /// graphs, Detection checks queries against them.
+    /// graphs, Detection checks queries against them. The current mode is matched without
+    /// regard to case or surrounding spaces; if it names neither mode, nothing is preselected
+    /// and OK stays disabled until one is picked, so OK cannot confirm an unknown mode.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -18,12 +20,40 @@
         public OptionsForm()
         {
             InitializeComponent();
-            learningradioButton.Checked = MainScreen.selected_mode == "Learning";
-            detectionradioButton.Checked = MainScreen.selected_mode == "Detection";
+            string current = MainScreen.selected_mode;
+            learningradioButton.Checked = ModeMatches(current, "Learning");
+            detectionradioButton.Checked = ModeMatches(current, "Detection");
+            UpdateOkButton();
+        }
+
+        // Compares a stored mode name with one of the known modes. Stray spaces or a
+        // different case must not hide the mode the monitor is actually in.
+        private static bool ModeMatches(string mode, string expected)
+        {
+            if (string.IsNullOrEmpty(mode))
+                return false;
+            return string.Equals(mode.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // OK only confirms a real choice; with neither mode checked there is nothing to save.
+        private void UpdateOkButton()
+        {
+            okbutton.Enabled = learningradioButton.Checked || detectionradioButton.Checked;
+        }
+
+        private void moderadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void okbutton_Click(object sender, EventArgs e)
         {
+            if (!learningradioButton.Checked && !detectionradioButton.Checked)
+            {
+                MessageBox.Show(this, "Please choose Learning or Detection before pressing OK.",
+                    "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (learningradioButton.Checked)
                 MainScreen.selected_mode = "Learning";
             else if (detectionradioButton.Checked)
@@ -67,6 +97,7 @@
             this.learningradioButton.Size = new System.Drawing.Size(170, 24);
             this.learningradioButton.TabIndex = 0;
             this.learningradioButton.Text = "Learning";
+            this.learningradioButton.CheckedChanged += new System.EventHandler(this.moderadioButton_CheckedChanged);
             // 
             // detectionradioButton
             // 
@@ -75,6 +106,7 @@
             this.detectionradioButton.Size = new System.Drawing.Size(170, 24);
             this.detectionradioButton.TabIndex = 1;
             this.detectionradioButton.Text = "Detection";
+            this.detectionradioButton.CheckedChanged += new System.EventHandler(this.moderadioButton_CheckedChanged);
             // 
             // okbutton
             //
